A boss fight cannot be started cleanly from outside, and a beaten boss cannot be fought again. Setting a fight's flag directly keeps the boss's spent health, so a rematch ends on the next update. Callers need a way to begin any fight at full health.

Today nothing in BossEvents turns a fight on. The flag comment says so directly, so callers must set event1, event2 or eventFinal themselves. Health is set only in the constructor: 25, 25 and 50. Each event method ends its fight once its health reaches zero or below. After a boss is beaten, health1 stays at 0, or below 0 if several bullets landed in the same call. If event1 is set true again, the next Event1 call builds a 0 px bar (7 * 0). It then finds health1 <= 0, empties the rocks, sets boss1Complete again and drops the flag. The rematch is over before it is ever drawn.

I want one public entry point that takes the fight number, 1, 2 or 3 for the final boss. It restores that boss's starting health and raises its flag. I prefer this to three separate start methods because the three fights already differ only in data. I also prefer it to resetting health when a fight ends. That would make health1 read as full right after a win, which would probably mislead anything that checks it.

The method deliberately leaves the shared timer and the rock list alone. Resetting the timer would also delay whichever other fight is running. Clearing the rocks would wipe another boss's shots as well. The completion flags on the game are not touched either, and how a rematch should treat boss1Complete still has to be checked against the game's own logic. A number other than 1, 2 or 3 does nothing, which matches the file's lack of error handling. Setting the flags directly keeps working exactly as before, so existing callers are unaffected. The flag comment has to be reworded because its first sentence would no longer be true.

For example, after boss 1 is beaten with health1 at 0, starting fight 1 sets health1 to 25. The next Event1 call then sizes the bar at 175 px and the fight runs normally, where before it ended on that same call. A test should beat boss 1, start fight 1 again, and check that health1 is 25 and event1 is true. It should also check that passing 4 changes nothing.

@@ -27,8 +27,8 @@
         public Vector2 boss1Vel,boss2Vel,bossFinalVel;
         public float boss1Rot, boss2Rot, bossFinalRot, obj1Rot, obj2Rot, objFinalRot;
         /// <summary>
-        /// Nothing here sets these flags true. Update and Draw act only while a flag is true, and
-        /// each event method clears its own flag when its fight ends.
+        /// StartEvent sets a flag true and refills that boss's health. Update and Draw act only
+        /// while a flag is true, and each event method clears its own flag when its fight ends.
         /// </summary>
         public bool event1, event2, eventFinal, shoot;
         public int healthBarWidth1,healthBarWidth2,healthBarWidthFinal;
@@ -82,6 +82,28 @@
             r = new Random();
         }
 
+        /// <summary>
+        /// Begins fight 1, 2 or 3 (the final boss) at full health; any other number does nothing.
+        /// </summary>
+        public void StartEvent(int number)
+        {
+            if (number == 1)
+            {
+                health1 = 25;
+                event1 = true;
+            }
+            else if (number == 2)
+            {
+                health2 = 25;
+                event2 = true;
+            }
+            else if (number == 3)
+            {
+                healthFinal = 50;
+                eventFinal = true;
+            }
+        }
+
         public void Event1(GameTime g)
         {
             timer += .1f;
